The group breakout strength Ncbg accepts only one eccentricity factor ψec,N. When the tension is eccentric about two axes, each axis has its own factor and both reduce the strength. Today a caller has to multiply them beforehand, so the printed formula and the notation list show one merged number that a reviewer cannot trace back to either axis.

Let the equation optionally take a separate factor for the second axis, count it in Ncbg, and show it next to the first in the printed formula and the notation list. Calculations with a single eccentricity factor must keep their present results and text.

The equation multiplies the area quotient by PsiEcn, PsiEdn, PsiCn, PsiCpn and Nb, and writes the result to Ncbg. There is exactly one place for eccentricity in that product, one property for it, one constructor argument for it and one slot in the printed text. A group loaded off-centre in both plan directions has two such factors, and the class has nowhere to put the second.

A caller can get the right number today by multiplying the two factors and passing the product as psiecn. The arithmetic survives that, but the calculation sheet does not. DisplayWithValues prints PsiEcn as one figure, so 0.8 and 0.9 appear as 0.72, and nothing tells a reader which eccentricity produced what. Since the class exists as much to show its working as to yield Ncbg, I treat this as a gap in the equation itself and not something callers should work around.

Take Anc = 288 in², Anco = 144 in², the edge, cracking and splitting factors all 1.0, and Nb = 10,000 lbf. With psiecn = 0.8 the present lines give 2 × 0.8 × 10,000 = 16,000 lbf, and there is no way to hand over a separate 0.9 for the other axis. With the new argument set to 0.9 the result becomes 2 × 0.8 × 0.9 × 10,000 = 14,400 lbf, and the printed factors after the areas start with 0.8 and then 0.9. Leaving the argument out still gives 16,000 lbf.

I add the second factor as an optional last constructor parameter, psiecn2, defaulting to null. The chapter 17 code builds this equation with seven positional arguments ending in nb, and that call keeps compiling and keeps its meaning. Placing the new one beside psiecn would read more naturally, but it would shift nb and break that call. The existing remark about swapped factors matters here too: all of them share one type, so I want no existing position to move. An assembly compiled against the old signature would need rebuilding, which I accept for code that is probably built together.

Null is a better marker for "no second axis" than a variable holding 1.0. A default of 1.0 would leave the number alone, but every single-axis calculation would then print an extra factor and list an extra notation, and the existing text has to stay as it is. Null also keeps a real case distinct: if a caller passes a second factor that happens to be 1.0, it should be shown, because someone calculated it.

The property PsiEcn2 gets a private setter, unlike the other inputs. Whether it is present decides how many entries the notation list has, and that list is built once in the constructor, just before Evaluate runs. If someone could set it afterwards, the printed formula would gain a factor that neither the list nor the already computed Ncbg knows about. Fixing its presence at construction keeps the three consistent. Its own Value can still change like any other variable's, which is no different from how the other factors behave.

The two orders in this class need care. The notation list follows the constructor arguments, with psiecn after psicpn, while DisplayWithValues puts ψec,N first among the factors. I keep both orders and put the second factor directly after the first in each. In the list that means adding it before nb; in the value strings it means inserting it at index 4, just behind PsiEcn at index 3. That way the pair reads together wherever it appears.

Formula currently has eight fixed slots, so a ninth string would simply be ignored, and worse, with the new factor at index 4 the last printed entry would be PsiCpn instead of Nb. I let it print the result and the two areas as before and then join everything from index 3 onwards with the same ∙ separator. For eight strings that produces character for character the same text, since five entries joined that way are what the fixed template spells out. I base this on the length of the array and not on PsiEcn2, because the base class probably also calls Formula with symbols taken from the notation list, and that list grows by one entry in the same case.

In Evaluate I form the eccentricity part first: PsiEcn alone when there is no second factor, otherwise the product of the two. It then takes the place PsiEcn had in the expression. For the single-axis case the operands and their order are unchanged, so the result does not even differ by a rounding step. A zero Nb still gives zero through the product, as the comment there says.

One trap is worth documenting on the constructor. Each Variable holds its own value, so the two axes need two separate objects. If a caller reuses one variable and overwrites its value for the second axis, the equation sees the later value twice and squares it. I do not reject the same object being passed twice, because equal eccentricity in both directions is legitimate and squaring is then the right answer. How the callers obtain their ψec,N variables still has to be checked when one of them starts to supply the second factor.

Several comments become untrue and have to follow: the opening description of a single extra factor, the constructor summary that counts four factors, the note on which slots hold which factor, and the one that says there are eight slots. The only new import is System.Collections.Generic, for the list that collects the value strings before they go to Formula as an array.

A test should pin both cases. With the inputs above and seven arguments, Ncbg is 16,000 lbf, the notation list has eight entries, and the text has five factors after the areas. With psiecn2 at 0.9, Ncbg is 14,400 lbf within a tolerance, the list has nine entries with the new one between psiecn and nb, and the text shows 0.8 before 0.9 and ends with Nb. A third case with psiecn2 at 1.0 should leave the strength at 16,000 lbf and still show the factor.

@@ -1,13 +1,15 @@
 /*
  * Computes the concrete breakout strength Ncbg of an anchor group in tension, in the same way as
- * the single-anchor form but with an extra eccentricity factor ψec,N in the product. It keeps the
- * caller's variables, evaluates in the constructor and writes only Ncbg.
+ * the single-anchor form but with an extra eccentricity factor ψec,N in the product, and a second
+ * one when the tension is eccentric about two axes. It keeps the caller's variables, evaluates in
+ * the constructor and writes only Ncbg.
  */
 using DALRONO.TORMEREX.Data.Models;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
 using DALRONO.TORMEREX.Data.Models.Interfaces;
 using DALRONO.TORMEREX.Logic.Standards.ACI318.v2019.Chapters;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnitsNet;
 using UnitSystem = DALRONO.TORMEREX.Data.Models.UnitSystem;
@@ -21,6 +23,14 @@
         public Variable<Area> Anc { get; set; }
         public Variable<Area> Anco { get; set; }
         public Variable<double> PsiEcn { get; set; }
+
+        /// <summary>
+        /// Eccentricity factor for the second axis, or null when the tension is eccentric about
+        /// one axis at most. It is set only at construction, so that Ncbg, the notation list and
+        /// the printed formula agree on whether it is there.
+        /// </summary>
+        public Variable<double> PsiEcn2 { get; private set; }
+
         public Variable<double> PsiEdn { get; set; }
         public Variable<double> PsiCn { get; set; }
         public Variable<double> PsiCpn { get; set; }
@@ -32,10 +42,12 @@
 
         /// <summary>
         /// The eccentricity factor is the sixth argument, after psicpn, which differs from the
-        /// property order. All four factors share one type, so a swapped argument still compiles
+        /// property order. All the factors share one type, so a swapped argument still compiles
         /// and quietly changes which factor is which.
+        /// For tension that is eccentric about two axes, psiecn2 takes the factor of the second
+        /// axis. It needs a variable of its own, because psiecn and psiecn2 each keep their value.
         /// </summary>
-        public Equation170621B(Variable<Area> anc, Variable<Area> anco, Variable<double> psiedn, Variable<double> psicn, Variable<double> psicpn, Variable<double> psiecn, Variable<Force> nb)
+        public Equation170621B(Variable<Area> anc, Variable<Area> anco, Variable<double> psiedn, Variable<double> psicn, Variable<double> psicpn, Variable<double> psiecn, Variable<Force> nb, Variable<double> psiecn2 = null)
         {
             Reference = "17.6.2.1b";
             Ncbg = ACI31819CH02.ACI_Ncbg;
@@ -47,14 +59,22 @@
             PsiCn = psicn;
             PsiCpn = psicpn;
             PsiEcn = psiecn;
+            PsiEcn2 = psiecn2;
             Nb = nb;
 
             // The list holds the constructor arguments, so it keeps those objects even if a
-            // property is reassigned later.
-            DisplayArray = new Collection<TNotation>
+            // property is reassigned later. The second eccentricity factor is listed only when
+            // there is one, right after the first.
+            var notations = new Collection<TNotation>
             {
-                Ncbg, anc, anco, psiedn, psicn, psicpn, psiecn, nb
+                Ncbg, anc, anco, psiedn, psicn, psicpn, psiecn
             };
+            if (psiecn2 != null)
+            {
+                notations.Add(psiecn2);
+            }
+            notations.Add(nb);
+            DisplayArray = notations;
 
             Evaluate(UnitSystem.None);
         }
@@ -65,8 +85,9 @@
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
             // Slots 3 to 6 carry ψec,N, ψed,N, ψc,N and ψcp,N in that order, which is the order
-            // the formula prints them.
-            string[] s = new[]
+            // the formula prints them. A second eccentricity factor goes in at slot 4 and moves
+            // the later ones up by one.
+            var s = new List<string>
             {
                 Ncbg.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
                 Anc.Value.ToUnit(units.MeasureArea).ToString(units.PrecisionLargeArea),
@@ -78,14 +99,20 @@
                 Nb.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)
             };
 
-            return Formula(s);
+            if (PsiEcn2 != null)
+            {
+                s.Insert(4, PsiEcn2.Value.ToString(units.PrecisionFactor));
+            }
+
+            return Formula(s.ToArray());
         }
 
         protected override string Formula(string[] s)
         {
-            // There are eight slots: the result, the two areas, four factors and Nb, with each
-            // factor joined by ∙ after the area quotient.
-            return $"{s[0]} = {s[1]} ∕ {s[2]} ∙ {s[3]} ∙ {s[4]} ∙ {s[5]} ∙ {s[6]} ∙ {s[7]}";
+            // There are eight slots: the result, the two areas, four factors and Nb, or nine with
+            // a second eccentricity factor. Everything after the area quotient is joined by ∙.
+            string factors = string.Join(" ∙ ", s, 3, s.Length - 3);
+            return $"{s[0]} = {s[1]} ∕ {s[2]} ∙ {factors}";
         }
 
         protected override void Evaluate(UnitSystem unitSystem)
@@ -99,7 +126,9 @@
             }
             // A zero Nb is not short-circuited here as it is in the single-anchor form; it still
             // yields zero through the product.
-            Ncbg.Value = (Anc.Value / Anco.Value) * PsiEcn.Value * PsiEdn.Value * PsiCn.Value * PsiCpn.Value * Nb.Value;
+            // With eccentricity about two axes the factors of both axes multiply each other.
+            double psiEc = PsiEcn2 != null ? PsiEcn.Value * PsiEcn2.Value : PsiEcn.Value;
+            Ncbg.Value = (Anc.Value / Anco.Value) * psiEc * PsiEdn.Value * PsiCn.Value * PsiCpn.Value * Nb.Value;
         }
         #endregion
     }
